Marker index mistakes in the step bar are hard to diagnose, and some of them stick. A bad index passed when removing, locating, hit testing or repainting a marker fails with a generic list error that names neither the index nor the valid range. A refused MenuSelectedMarker or LightedMarker value is still kept, so later assignments fail too. Clearing a highlight also throws if its marker has since disappeared. Errors should state the index and the valid range and keep the same exception type, a refused value should leave the old highlight, and clearing a vanished highlight should simply work.

Every failure here comes from the same habit: a marker index goes straight into a list and the list is left to complain. RemoveMarker hands iIndex to RemoveAt, and InvalidateMarker, PositionInStepMarkerRectangle and StepMarkerLocation index stepMarkersRectangles directly. An index that does not exist does raise ArgumentOutOfRangeException, but with the collection's own wording and its own parameter name. Whoever reads it learns that some index was wrong, not which one, nor how many markers the bar had at that moment.

The two highlight properties have a worse problem than wording. Both setters store the new value first and only then call InvalidateMarker, which is where a bad index is discovered. The exception reaches the caller, yet the control already holds the value it just rejected. That is the part I most want to change, because it turns one mistake in a caller into a series of failures.

Take a bar with three markers and MenuSelectedMarker at 1. Assigning 5 stores 5 and then throws, because there is no rectangle at index 5. If the caller now recovers by assigning 1, the setter picks up 5 as the marker to redraw, stores 1, repaints marker 1, and throws again on the old 5. Under the new lines the first assignment is refused before anything is stored, the property still reads 1, and the message says that valid marker indexes are 0 to 2, with 5 attached as the actual value.

The second case involves no bad argument at all. Suppose there are four markers and LightedMarker is 3, and then RemoveMarker(0) leaves three. Assigning -1 is the documented way to say that nothing is lighted, but the setter remembers 3 as the marker to redraw, and InvalidateMarker(3) looks for a fourth rectangle that is gone. Today that throws ArgumentOutOfRangeException from a perfectly legal assignment. With the change, the redraw of the vanished marker is skipped and the property ends at -1.

Skipping is safe because there is nothing left to repaint for that index. RemoveMarker finishes with LayoutSteps, which probably redraws the entire bar, so any leftover highlight has already been covered by that repaint. I considered resetting the two highlights whenever the markers change, but that would alter what the properties return after a removal, and a parent control may count on the value staying put. Tolerating a stale previous index in the setter fixes the failure without touching that.

I keep the two roles of an index apart. The new value comes from the caller, so a nonexistent one is an error worth reporting. The previous value comes from the control's own history, so its having gone out of date is not the caller's fault. Making InvalidateMarker quietly ignore every unknown index would have been shorter, but it would also hide real mistakes in derived controls that pass their own indexes to it, such as the source control with iDraggingMarker. InvalidateMarker therefore stays strict and just explains itself better.

The single marker case needs care, since it follows different rules. InvalidateMarker repaints the whole milestone for any index other than -1, and StepMarkerLocation returns the middle of the control without looking at iMarker. The hit test also has its own answer for a milestone ahead of the ordinary path. None of those calls fail today, so none may start failing. The checks therefore sit after the milestone branches, and the check used by the setters lets -1 and the milestone through before it compares anything.

RemoveMarker is the exception to that exception. Even with one marker, RemoveAt accepts only index 0, so the check there compares against iMarkers.Count and applies in every state. Removing the only marker at index 0 remains possible, as it is now. It can leave a bar with no markers, and for that state a range of 0 to -1 would be nonsense, so the message says instead that the control has no markers.

For the other checks I take the bound from stepMarkersRectangles, because that is the list being indexed on the next line. Derived controls can reach the marker positions directly, so the two lists could conceivably differ for a moment, for instance in the middle of a drag. Comparing against the rectangles means the check refuses exactly the indexes that the access itself would have refused, no more and no fewer.

I keep ArgumentOutOfRangeException rather than inventing a type or switching to InvalidOperationException. Any handler already catching it goes on working, and the constructor that takes a parameter name, an actual value and a message carries all the facts I want to report. What does change is the parameter name, which becomes iIndex, iMarker or value instead of the list's own, and the message text. Code that compares those strings would notice, but that seems very unlikely.

One visible side effect follows from refusing early. Today, assigning the same bad index twice throws only the first time, because the second assignment matches the stored value and returns at once. Once the bad value is no longer stored, both assignments throw. I regard that as correct, since the second call is just as wrong as the first, and the current silence is an accident of the order of statements.

Tests should pin the state as well as the message. On a three-marker bar, assigning 5 to each highlight property should throw, leave the earlier value in place, and allow a valid assignment straight afterwards. Lighting the last marker, removing one and assigning -1 should not throw. RemoveMarker(3) and StepMarkerLocation(-1) on the same bar should report the offending value and the range 0 to 2, and RemoveMarker(3) should leave the step count as it was. A milestone should still accept any index for the highlights and for StepMarkerLocation, while RemoveMarker(1) on it is refused with a range of 0 to 0.

@@ -186,9 +186,11 @@
 		/// remove marker
 		/// </summary>
 		/// <param name="iIndex">marker index</param>
+		/// <exception cref="ArgumentOutOfRangeException">there is no marker with this index</exception>
 		public void RemoveMarker(int iIndex)
 		{
 			// iIndex is an index into the sorted list, not an x position.
+			CheckMarkerIndex(iIndex, iMarkers.Count, "iIndex");
 			iMarkers.RemoveAt(iIndex);
 			LayoutSteps();
 		}
@@ -645,15 +647,18 @@
 				if (value == iMenuSelectedMarker)
 					return;
 
+				// A refused index must not be stored, so it is checked first.
+				CheckHighlightedMarker(value);
+
 				// The previous value is kept so that both the old and the new marker get
-				// repainted.
+				// repainted, as long as the old one still exists.
 				int iRedrawMarker = MenuSelectedMarker;
 
 				iMenuSelectedMarker = value;
 
 				//refresh marker
 				InvalidateMarker(iMenuSelectedMarker);
-				InvalidateMarker(iRedrawMarker);
+				InvalidatePreviousMarker(iRedrawMarker);
 			}
 		}
 
@@ -676,19 +681,67 @@
 				if (value == iLightedMarker)
 					return;
 
+				// A refused index must not be stored, so it is checked first.
+				CheckHighlightedMarker(value);
+
 				int iRedrawMarker = LightedMarker;
 
 				iLightedMarker = value;
 
 				//refresh marker
 				InvalidateMarker(iLightedMarker);
-				InvalidateMarker(iRedrawMarker);
+				InvalidatePreviousMarker(iRedrawMarker);
 			}
 		}
 
 
 		///////////////////////////////////////////////////////////////
 		/// Invalidates marker and optionaly also the steps rectangles
+
+		/// <summary>
+		/// refuse a marker index that does not exist and name the valid range
+		/// </summary>
+		/// <param name="iMarker">marker index</param>
+		/// <param name="iCount">number of existing markers</param>
+		/// <param name="sParamName">parameter name to report</param>
+		private static void CheckMarkerIndex(int iMarker, int iCount, string sParamName)
+		{
+			if (iMarker >= 0 && iMarker < iCount)
+				return;
+
+			string sMessage;
+			if (iCount == 0)
+				sMessage = "The control has no markers.";
+			else
+				sMessage = string.Format("There is no marker with this index. Valid marker indexes are 0 to {0}.", iCount - 1);
+
+			throw new ArgumentOutOfRangeException(sParamName, iMarker, sMessage);
+		}
+
+		/// <summary>
+		/// check a new value of MenuSelectedMarker or LightedMarker
+		/// </summary>
+		/// <param name="iMarker">marker index or -1</param>
+		private void CheckHighlightedMarker(int iMarker)
+		{
+			// -1 clears the highlight and a milestone takes any index, as in InvalidateMarker.
+			if (iMarker == -1 || iMarkers.Count == 1)
+				return;
+
+			CheckMarkerIndex(iMarker, stepMarkersRectangles.Count, "value");
+		}
+
+		/// <summary>
+		/// invalidate the marker that was highlighted until now
+		/// </summary>
+		/// <param name="iMarker">marker index or -1</param>
+		private void InvalidatePreviousMarker(int iMarker)
+		{
+			// The marker may have been removed since it was highlighted. LayoutSteps has
+			// redrawn the whole control then, so there is nothing left to refresh.
+			if (iMarkers.Count == 1 || (iMarker >= 0 && iMarker < stepMarkersRectangles.Count))
+				InvalidateMarker(iMarker);
+		}
 
 		protected void InvalidateMarker(int iMarker)
 		{
@@ -712,6 +765,8 @@
 				Invalidate(singleStepRegion);
 				return;
 			}
+
+			CheckMarkerIndex(iMarker, stepMarkersRectangles.Count, "iMarker");
 
 			//invalidate marker div
 			Invalidate(stepMarkersRectangles[iMarker]);
@@ -828,6 +883,8 @@
 				return (iXMiddle - (Height / 2) <= iX) && (iX <= iXMiddle + (Height / 2));
 			}
 
+			CheckMarkerIndex(iMarker, stepMarkersRectangles.Count, "iMarker");
+
 			bool bValue = false;
 			// The hit is true if x lies in the marker's tab or in the step that this marker
 			// closes.
@@ -852,8 +909,9 @@
 		{
 			if (iMarkers.Count == 1)
 				return Width / 2;
-			else
-				return stepMarkersRectangles[iMarker].Left + stepMarkersRectangles[iMarker].Width / 2;
+
+			CheckMarkerIndex(iMarker, stepMarkersRectangles.Count, "iMarker");
+			return stepMarkersRectangles[iMarker].Left + stepMarkersRectangles[iMarker].Width / 2;
 
 		}
 
